In the settings dialog, pressing plus on the BGM, sound effect or voice volume while that channel is muted raises the level but leaves it silent, so the button seems broken. Pressing plus should also unmute that channel and show it as unmuted, even when the volume is already at its maximum. Minus, slider dragging and channels that are not muted should behave as they do now.

Each plus handler does one thing today: it adds 1 to its slider. Volume and mute are separate values, and nothing in OnPlusBGM, OnPlusSE or OnPlusVoice touches the mute. A player who has muted the BGM with the slider at 3 and presses plus gets a slider at 4 and still hears nothing. At the top of the range it is worse: the Slider clamps the value, so the press has no effect at all. Asking for more volume is a clear sign that the player wants to hear the channel, so the plus button is the right place to lift the mute.

The obvious alternative is to unmute in the volume handlers such as OnChangeBGMVolume, which would cover dragging too. I decide against it for two reasons. A Slider raises its value-changed event for assignments from code as well, so a stored mute would probably be cleared merely because the dialog fills in its sliders on opening. And a plus press at the maximum leaves the clamped value unchanged, so no event fires and the channel would stay muted in exactly the case that looks most broken. A press on plus is unambiguous and needs no flag to tell the player apart from the dialog.

For the unmuting itself I go through the existing mute handlers with false. OnMuteVoice writes both MUAudio and MUCRIAudio, and the comment there says the two holders must stay in step, so writing Mute directly would only duplicate that pairing. The mute button also has to show the new state, so its isChecked becomes false. If that assignment raises the button's own event, the handler stores false a second time, which is harmless. Mute is reached through a type argument, so I prefer one short method per channel to a shared generic one whose constraints would have to match the holders.

With the new behaviour, a muted BGM at 3 ends at 4 with Mute false and the button unchecked. A muted channel at its maximum keeps its level and becomes audible. A channel that is not muted only moves its slider, because each method checks Mute first. The slider moves before the mute is lifted, so the sound comes back at the new level rather than the old one. The minus buttons are left alone, since turning a muted channel down does not ask to hear it.

The settings scene calls OnOk and OnCancel on this dialog. The mute is cleared through the same handler as a tap on the mute button, so both should treat it alike, but it is worth checking that cancelling after a plus press brings the mute back. Tests should pin down, for each channel, plus while muted below the maximum, plus while muted at the maximum, plus while not muted, and minus while muted, looking at both audio holders and the button each time.

@@ -184,13 +184,15 @@
 	}
 
 	/// <summary>
-	/// The plus and minus buttons only move the slider by one step. Unity's Slider clamps the value
-	/// to its range and raises its own value-changed event, so the setting changes only through the
-	/// handler bound to that event.
+	/// The plus and minus buttons move the slider by one step. Unity's Slider clamps the value to
+	/// its range and raises its own value-changed event, so the volume changes only through the
+	/// handler bound to that event. Plus also lifts the mute of its channel, even when the slider
+	/// is already at its maximum and raises no event.
 	/// </summary>
 	public void OnPlusBGM()
 	{
 		_bgmVolumeSlider.value += 1;
+		UnmuteBGM();
 	}
 	
 	public void OnMinusBGM()
@@ -201,6 +203,7 @@
 	public void OnPlusSE()
 	{
 		_seVolumeSlider.value += 1;
+		UnmuteSE();
 	}
 	
 	public void OnMinusSE()
@@ -211,6 +214,7 @@
 	public void OnPlusVoice()
 	{
 		_voiceVolumeSlider.value += 1;
+		UnmuteVoice();
 	}
 	
 	public void OnMinusVoice()
@@ -236,6 +240,29 @@
 	{
 		MUAudio<MUAudioVoice>.Mute = value;
 		MUCRIAudio<MUCRIAudioVoice>.Mute = value;
+	}
+
+	/// <summary>
+	/// Lifts the mute of one channel through its mute handler and updates the button to match.
+	/// Does nothing when the channel is not muted.
+	/// </summary>
+	private void UnmuteBGM()
+	{
+		if (!MUAudio<MUAudioBGM>.Mute) return;
+		OnMuteBGM(false);
+		_bgmMuteButton.isChecked = false;
+	}
+	private void UnmuteSE()
+	{
+		if (!MUAudio<MUAudioSE>.Mute) return;
+		OnMuteSE(false);
+		_seMuteButton.isChecked = false;
+	}
+	private void UnmuteVoice()
+	{
+		if (!MUAudio<MUAudioVoice>.Mute) return;
+		OnMuteVoice(false);
+		_voiceMuteButton.isChecked = false;
 	}
 
 	/// <summary>
